Time text is misread without any sign of it. A range or bound with seconds, such as "9:30:15/17:45:00", comes out as midnight, and so does any malformed text, which then looks like a real midnight. Text with a missing or garbled component becomes a made-up time.

Ranges and bounds should accept the same times as single values, including any fraction below 60 seconds, exact to the millisecond. Spaces around a time and a closing "Z" should be accepted, without shifting the time. Anything unreadable or out of range should leave its target untouched, as empty text already does.

Two parsers do the same job with different rules. ParseGaTime takes two or three colon-separated parts, so it handles seconds and fractions. ParseShortTime insists on exactly two and returns an empty TimeSpan for anything else. ParseTime uses the first, while ParseTimeRange, FromGedcomMinTime and FromGedcomMaxTime use the second. The same clock time is therefore fine as a single value and lost as part of a range.

"9:30:15/17:45:00" shows it. ParseTimeRange splits it into "9:30:15" and "17:45:00". Each has three colon parts, so ParseShortTime returns zero for both, and StartTime and EndTime both become midnight. With one parser behind every entry point, the same text gives 09:30:15 and 17:45:00.

The second problem is what failure looks like. Both parsers answer bad text with new TimeSpan(), which is also the correct answer for "0:00". The assignments then write it without question, so nobody reading StartTime can tell a recorded midnight from a typing error. Empty text is treated better, because each entry point returns early and leaves the target alone. I want unreadable text to behave that way too.

The third problem sits lower down. ParseInt and ParseDouble turn blank or unparseable text into 0, so a time can be half read. In "9:00 / 17:30" the second part is " 17:30". Its hour has a leading space, which NumberStyles.None rejects, so the hour becomes 0 while the minute parses, and the range ends at 00:30. That is worse than midnight, since it looks like a deliberate value. Trimming each part before splitting it on the colon gives 17:30.

So the parser needs a way to say that there is no time here. I make ParseGaTime return a nullable TimeSpan and let the two number helpers return nullable values as well. An exception would be the other obvious route, but nothing here reports errors today, and one bad time should not abort whatever the caller is doing. A special TimeSpan value would only repeat the present confusion in another form. With null, the compiler makes each caller unwrap the result before using its ticks.

I could instead keep ParseShortTime and teach it about seconds. That would leave two copies of the hour and minute checks that must agree for ever, and the parsers' disagreement over the number of parts is how the range problem arises. Every text ParseShortTime reads properly today, meaning two all-digit parts within bounds, is also accepted by ParseGaTime with the same result. Dropping the short parser therefore costs nothing for good input.

Sharing the parser makes its upper limit on seconds matter more. The present check rejects dseconds above 59.99, so "23:59:59.999" fails even as a single time. For the end of a range, that is one of the most natural things to write. The right limit is anything below 60, so the check becomes a comparison with 60 itself. "60" stays out of range, as it is now.

Once fractions that fine are allowed, the arithmetic has to be trustworthy as well. The milliseconds come from subtracting whole seconds from a double and truncating the product with 1000. For "14:05:02.3" the double nearest 2.3 lies slightly below it, so the product falls just under 300 and the cast yields 299. Parsing the seconds as decimal keeps the written digits, and the same subtraction and cast then give 300. Some single times will move up by one millisecond because of this. That is a visible difference, but it is the correct reading of the text, and fractions finer than a millisecond are still truncated as the comment says.

Being strict has a price I need to cover. A time like "14:05:30Z" currently loses its seconds, because the last part does not parse, but at least it keeps 14:05. With strict parts alone it would become unreadable and the whole time would be dropped. The GEDCOM 7 format allows a closing Z to mark universal time, so this is valid text. I strip one trailing Z after trimming and keep the clock time as written. Converting to local time would need a date and a zone, neither of which the parser has. The resulting DateTime is still built from ticks alone, so it carries no mark of universal time, just as now.

In a range, each part should stand or fall on its own. For "9:00/" the second part is empty. Today EndTime becomes midnight, before the start. With the new rule StartTime is 09:00 and EndTime keeps its earlier value, which is what already happens when there is no separator at all. In the same way "x/17:30" leaves StartTime alone and still sets EndTime to 17:30. Rejecting the whole range because one side is bad would throw away information that was perfectly readable.

FromGedcomMinTime and FromGedcomMaxTime follow the same rule for a single bound. The maximum still takes the second part if there is one and otherwise the only part, so a lone "17:30" serves as both bounds. For "9:00/" I do not fall back to the first part: a range with an empty end does not say that it ends at nine. GedcomTypeHelper.cs calls both methods with a target and a value, and since the signatures stay as they are, those calls compile and behave as before for well-formed hours and minutes.

Some sloppy inputs that now give a usable-looking time will give none. "9:" reads as 09:00 today because the blank minute counts as zero, and "ab:30" reads as 00:30. Both become unreadable. "24:00" is rejected by the hour check and ends up as midnight today; it now leaves the target alone. If a CustomDate or CustomTime starts out with a default DateTime, the value in these cases is probably midnight anyway. A target that already holds a time keeps it instead of being overwritten, and that is the point. Whether anything depends on bad text resetting a reused object still has to be checked, though it would be an odd thing to rely on.

The range checks get shorter. NumberStyles.None admits no sign, and AllowDecimalPoint alone admits none either, so the tests for values below zero can never fire once parsing has succeeded. Each check becomes a test for null followed by the upper bound. The opening comment also has to change, since it describes two parsers and promises midnight for bad input.

Tests should give targets a recognisable starting value, say 12:34, so that untouched and midnight can be told apart. They should pin "0:00" as a real midnight, "9:30:15/17:45:00" on both ends, "9:00 / 17:30", "9:00/" and "x/17:30", and a maximum bound of "23:59:59.999" with all 999 milliseconds. For single times I would cover "14:05:02.3" at 300 milliseconds and "14:05:30Z" at 14:05:30. "14:05:60", "24:00", "9:" and "14" should all leave the starting value in place.

@@ -1,10 +1,8 @@
 /*
- * Converts time-of-day text into DateTime values on CustomDate and CustomTime objects. Single
- * times go through ParseGaTime, which takes hours, minutes and optional fractional seconds. Ranges
- * and min/max bounds are split on '|' or '/', and each part is read by ParseShortTime, which takes
- * only hours and minutes. Both parsers return a zero TimeSpan for malformed or out-of-range text,
- * so bad input becomes midnight instead of an error, while empty input leaves the target
- * unchanged.
+ * Converts time-of-day text into DateTime values on CustomDate and CustomTime objects. Ranges and
+ * min/max bounds are split on '|' or '/'. Every single time and every part of a range is read by
+ * ParseGaTime, which takes hours, minutes and optional fractional seconds. Text that is empty,
+ * malformed or out of range leaves its target unchanged and is never turned into midnight.
  */
 using System;
 using System.Globalization;
@@ -20,11 +18,13 @@
                 return;
             }
 
-            TimeSpan time = ParseGaTime(parseme);
+            TimeSpan? time = ParseGaTime(parseme);
+            // Unreadable text is treated like empty text: StartTime stays as it was.
+            if (time == null) return;
 
             // The TimeSpan's ticks become a DateTime on 1 January of year 1, so only its
             // time-of-day part carries meaning.
-            cua.StartTime = new DateTime(time.Ticks);
+            cua.StartTime = new DateTime(time.Value.Ticks);
         }
         internal static void ParseTimeRange(CustomDate cua, string parseme)
         {
@@ -34,15 +34,17 @@
             // ignored: "9:00/17:30" gives 09:00 and 17:30.
             string[] segments = parseme.Split(("|/").ToCharArray());
             
-            TimeSpan time1 = ParseShortTime(segments[0]);
+            TimeSpan? time1 = ParseGaTime(segments[0]);
 
-            cua.StartTime = new DateTime(time1.Ticks);
+            // Each part stands alone: an unreadable one leaves only its own end of the range as it
+            // was, so "9:00/" sets StartTime and keeps EndTime.
+            if (time1 != null) cua.StartTime = new DateTime(time1.Value.Ticks);
 
             // With only one part, EndTime keeps whatever value it already had.
             if (segments.Length > 1)
             {
-                TimeSpan time2 = ParseShortTime(segments[1]);
-                cua.EndTime = new DateTime(time2.Ticks);
+                TimeSpan? time2 = ParseGaTime(segments[1]);
+                if (time2 != null) cua.EndTime = new DateTime(time2.Value.Ticks);
             }
         }
 
@@ -53,7 +55,8 @@
         {
             if (string.IsNullOrEmpty((string)value)) return;
             string[] segments = ((string)value).Split(("|/").ToCharArray());
-            minTime.Time = new DateTime(ParseShortTime(segments[0]).Ticks);
+            TimeSpan? time = ParseGaTime(segments[0]);
+            if (time != null) minTime.Time = new DateTime(time.Value.Ticks);
         }
 
         /// <summary>
@@ -63,72 +66,59 @@
         {
             if (string.IsNullOrEmpty((string)value)) return;
             string[] segments = ((string)value).Split(("|/").ToCharArray());
-            maxTime.Time = new DateTime(ParseShortTime(segments[segments.Length > 1 ? 1 : 0]).Ticks);
+            TimeSpan? time = ParseGaTime(segments[segments.Length > 1 ? 1 : 0]);
+            if (time != null) maxTime.Time = new DateTime(time.Value.Ticks);
         }
 
-        static int ParseInt(object obj)
+        static int? ParseInt(string text)
         {
-            if (string.IsNullOrWhiteSpace((string)obj)) return 0;
-            int result = 0;
+            int result;
             // NumberStyles.None accepts digits only, so a sign, spaces or letters make this return
-            // 0, just as blank text does.
-            if (!int.TryParse((string)obj, NumberStyles.None, CultureInfo.InvariantCulture, out result)) return 0;
+            // null, just as blank text does.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result)) return null;
             return result;
         }
-        static double ParseDouble(object obj)
+        static decimal? ParseDecimal(string text)
         {
-            if (string.IsNullOrWhiteSpace((string)obj)) return 0;
-            double result = 0;
+            decimal result;
             // AllowDecimalPoint accepts "30.5" but not a sign or an exponent; any failure yields
-            // 0.
-            if (!double.TryParse((string)obj, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result)) return 0;
+            // null. A decimal keeps the digits as written, so "2.3" does not fall short of 2.3.
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result)) return null;
             return result;
         }
 
-        static TimeSpan ParseGaTime(string adversus)
+        // Returns null unless the whole text is a valid time, so that no caller mistakes bad input
+        // for midnight or for a time put together from the parts that happened to parse.
+        static TimeSpan? ParseGaTime(string adversus)
         {
-            string[] segments = adversus.Split(':');
-            // "14:05" and "14:05:30.5" pass, while "14" alone or four parts give zero.
-            if (segments.Length < 2 || segments.Length > 3) return new TimeSpan();
-            
-            int hour = 0;
-            int minute = 0;
-            double dseconds = 0;
-            hour = ParseInt(segments[0]);
-            minute = ParseInt(segments[1]);
+            string text = adversus.Trim();
+            // A closing 'Z' marks universal time; the time is kept as written, without a shift.
+            if (text.EndsWith("Z", StringComparison.Ordinal)) text = text.Substring(0, text.Length - 1);
+
+            string[] segments = text.Split(':');
+            // "14:05" and "14:05:30.5" pass, while "14" alone or four parts give null.
+            if (segments.Length < 2 || segments.Length > 3) return null;
+
+            int? hour = ParseInt(segments[0]);
+            int? minute = ParseInt(segments[1]);
+            decimal? dseconds = 0;
 
             if (segments.Length == 3)
             {
-                dseconds = ParseDouble(segments[2]);
+                dseconds = ParseDecimal(segments[2]);
             }
 
-            if (hour < 0 || hour > 23) return new TimeSpan();
-            if (minute < 0 || minute > 59) return new TimeSpan();
-            if (dseconds < 0 || dseconds > 59.99) return new TimeSpan();
+            // The number parsers accept no sign, so only the upper bounds need checking.
+            if (hour == null || hour > 23) return null;
+            if (minute == null || minute > 59) return null;
+            if (dseconds == null || dseconds >= 60) return null;
 
-            int seconds = (int)Math.Truncate(dseconds);
+            int seconds = (int)Math.Truncate(dseconds.Value);
             // "30.5" gives 30 seconds and 500 milliseconds; any finer fraction is truncated to
             // whole milliseconds.
-            int milliseconds = (int)((dseconds - seconds) * 1000);
+            int milliseconds = (int)((dseconds.Value - seconds) * 1000);
 
-            return new TimeSpan(0, hour, minute, seconds, milliseconds);
-        }
-
-        static TimeSpan ParseShortTime(string text)
-        {
-            if (text == null) return new TimeSpan();
-
-            string[] segments = text.Split(':');
-            // Only "H:M" is accepted, so "9:30" gives 09:30 but "9:30:15" gives zero.
-            if (segments.Length != 2) return new TimeSpan();
-
-            int hour = ParseInt(segments[0]);
-            int minute = ParseInt(segments[1]);
-
-            if (hour < 0 || hour > 23) return new TimeSpan();
-            if (minute < 0 || minute > 59) return new TimeSpan();
-
-            return new TimeSpan(hour, minute, 0);
+            return new TimeSpan(0, hour.Value, minute.Value, seconds, milliseconds);
         }
     }
 }
